While a channel is being edited, moving to the previous or next one needs a mouse click or tabbing to a small button, which is tedious when the same setting has to be adjusted on many channels. Ctrl+PageUp and Ctrl+PageDown should step to the previous and next channel, behaving just like the buttons, including the slide. Outside channel editing the keys should keep their present meaning.

Stepping between edited channels hangs entirely on the click events of the navigation buttons. The next button's subscription sets `_channelControl.Direction` to `Left` and then calls `CycleEditingChannel(1)`; the previous button's is probably the mirror image with -1. Nothing here listens to the keyboard, so someone typing a value in the channel editor has to leave the field and find a button before every step.

The pair of actions, direction first and cycling second, already lives in those handlers, and I don't want a second copy that can drift. I could pull them into a shared method, but raising the button's own `ClickEvent` reuses them as they are and leaves the subscriptions alone. It also means the shortcut depends on the same activation: once the subscription is disposed, a raised click reaches nobody. Overriding `OnPreviewKeyDown` suits this better than the bubbling event, because a scrolling or text control inside the editor may consume PageUp and PageDown before they bubble up to the view.

Focus is the subtle part. A mouse click normally moves focus to the button, so a text box whose binding updates on lost focus writes its value before the channel changes. A bare key press would leave focus in the box, and a half-finished value could be lost or land on the wrong channel. Focusing the button before raising the click gives the same order as the mouse. It also keeps focus inside the view when the old editor content slides away, so the next press still arrives here.

Take Ctrl+PageDown while `IsEditingChannel` is true. Today the view does nothing with it and the key goes on to whatever has focus. With the override, `_navigateNextButton` takes focus, its click runs, the direction is `Left`, the channel advances by 1 and the key is marked handled. Plain PageDown has `ModifierKeys.None`, fails the comparison with `ModifierKeys.Control` and passes through as before; so does Ctrl+Shift+PageDown. With `IsEditingChannel` false, or no view model at all, the method returns after the base call and the key is untouched. A held key counts once: repeats are swallowed without another step, since each step starts a transition and racing through channels is easy to do by accident. A disabled button gets no simulated click either, because `RaiseEvent` would not check that by itself.

The shortcut only works while keyboard focus is somewhere inside this view, which I think is right for a control that may sit next to others. A test on a UI thread should pin down that Ctrl+PageUp and Ctrl+PageDown cycle by -1 and 1 during editing, that neither does anything outside it, that unmodified keys stay unhandled, and that a pending text value reaches the old channel before the switch. The last one depends on how the editor's bindings update, so it still has to be checked by hand too.

@@ -18,6 +18,8 @@
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LorbeLix.MeasurementViews
 {
@@ -102,5 +104,35 @@
                 }).DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// While a channel is edited, Ctrl+PageUp and Ctrl+PageDown act like a click on the
+        /// previous and next buttons.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            ButtonBase? button = e.Key switch
+            {
+                Key.PageUp => _navigatePreviousButton,
+                Key.PageDown => _navigateNextButton,
+                _ => null
+            };
+            if (button == null || Keyboard.Modifiers != ModifierKeys.Control ||
+                ViewModel?.IsEditingChannel != true)
+                return;
+
+            // A held key steps only once, so channels are not skipped by accident.
+            if (!e.IsRepeat && button.IsEnabled)
+            {
+                // Taking the focus first lets a text box commit its pending value to the current
+                // channel, as it does when the button is clicked with the mouse.
+                button.Focus();
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            }
+
+            e.Handled = true;
+        }
     }
 }
